Collecting the links of a concept returns every link that touches it, with no way to ask only for links that start at the concept or only for those that end there. Callers who need one direction must test both ends again, and callers who want the neighbouring concepts must work out the far end of each link and look it up themselves. We want to select a concept's links by direction, and to get the concepts a given concept is linked to, each listed once. Existing calls must keep returning what they return today.

The present GetLinksForConcept takes a concept and a list of links, and adds a link when either its DestinationConcept or its SourceConcept equals the concept. The result is a flat list in which incoming and outgoing links are mixed. Nothing in it says which end matched, so a caller who cares about direction has to run the same ComparisonTools.AreMCodeEquals test again on each returned link.

Direction matters here because a link is plainly not symmetric: it has a named source and a named destination. Take the links A to B, C to A and D to E, and assume the comparison treats equal codes as equal. Asking for A today gives A to B and C to A. There is no call that gives only A to B, although the loop has just made exactly the comparison needed to decide it.

The second gap follows from the first. The usual reason to collect a concept's links is probably to reach the concepts on the other side. To do that today, a caller must pick the end that is not the starting concept, then find the matching MThesaurusConcept by its code. Both steps are lookups over the same in-memory lists this class already serves, so they belong here and not in each caller.

I express direction as a small enum, ThesaurusLinkDirection, with Any, Outgoing and Incoming, and add an overload of GetLinksForConcept that accepts it. The two-argument method stays and passes Any. Two separate methods for outgoing and incoming links would also work, but they would repeat the loop, and the neighbour lookup would then need its own branch to choose between them. A boolean parameter would read badly at the call site and has no natural value for both directions.

In the loop I keep a single condition and keep its order: the destination test comes first, guarded by the direction not being Outgoing, then the source test, guarded by the direction not being Incoming. With Any, both guards are true and the expression reduces to the present one, including the short circuit. I care about that last part because a link whose destination matches never has its source compared today. Computing both results up front would pass a possibly missing source to AreMCodeEquals, and how that method treats null still has to be checked. With the example links, Outgoing for A gives only A to B, Incoming gives only C to A, and Any gives both in list order.

GetLinkedConcepts builds on that overload. It walks the selected links and takes the destination code when the source equals the concept, and the source code otherwise. No further direction check is needed, because the links are already filtered: an outgoing link has the concept as its source, and an incoming one either has another concept there or is a link to itself. For A with Any and a concept list holding A, B and C, the result is B then C; with Incoming it is only C.

Resolving the far end needs a lookup by a plain code, while FindConcept takes an MCode. I could construct an MCode just to call it, but that would rest on how that type is built and add an object for no purpose. Instead the loop in FindConcept moves into a private FindConceptByCode that takes the string. FindConcept keeps its null check and its exception, then hands over conceptToFind.Code, so the comparison and the rule that the first equal concept wins stay in one place. As in FindConcept, only the code string decides the match, so two concepts sharing a code resolve to the first one.

Several cases need a decision in the neighbour lookup. A link with either end missing leads nowhere and is skipped before the ends are compared. A link from A to A is still returned by GetLinksForConcept for every direction, but it does not make A its own neighbour. A far end that is absent from the concept list is left out and not returned as a null entry. If two links lead to B, perhaps with different types, B appears once, at the position of the first link that leads to it. A null starting concept throws with the same message FindConcept uses, since there is nothing to search from.

I leave link type out of this. A caller who wants only one type can narrow the link list before passing it in, and one more parameter would make the signature heavier without solving the direction problem. The lookup also remains linear: each neighbour costs a pass over the concept list. That fits the way the class describes itself, and an index would be a different kind of change.

Tests should first pin the two-argument call against Any on a list with incoming, outgoing, unrelated and self links, checking both content and order. Then each direction should be checked on the same list, with the self link appearing exactly once in each. For the neighbours, I want cases for two links to the same concept, a link with a missing end, a far end not in the concept list, a self link, and a concept with no links, which must give an empty list and not null. FindConcept deserves a check that it still throws on null and still returns the first of two equal codes.

@@ -1,6 +1,7 @@
 /*
  * Linear lookups over in-memory thesaurus lists. These find a link by type and endpoint codes,
- * find a concept by code, or collect the links touching a concept.
+ * find a concept by code, collect the links touching a concept in a given direction, or collect
+ * the concepts at the other end of those links.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 
 namespace TorroVan.Tools
 {
+    // Which end of a link the concept must be on. `Outgoing` means the concept is the source,
+    // `Incoming` means it is the destination, and `Any` accepts both.
+    public enum ThesaurusLinkDirection
+    {
+        Any,
+        Outgoing,
+        Incoming
+    }
+
     public static class ThesaurusTools
     {
 
@@ -62,11 +72,16 @@
             if (conceptToFind == null)
                 throw new Exception("Unable to search for null code");
 
+            return FindConceptByCode(conceptToFind.Code, conceptList);
+        }
+
+        private static MThesaurusConcept FindConceptByCode(string code, IList<MThesaurusConcept> conceptList)
+        {
             foreach (MThesaurusConcept concept in conceptList)
             {
                 // Codes are compared by string value, and the first equal concept in list order
                 // wins.
-                if (conceptToFind.Code == concept.Code.Code)
+                if (code == concept.Code.Code)
                     return concept;
             }
             return null;
@@ -75,14 +90,20 @@
 
         public static IList<MThesaurusLink> GetLinksForConcept(MCode concept, IList<MThesaurusLink> links)
         {
+            return GetLinksForConcept(concept, links, ThesaurusLinkDirection.Any);
+        }
+
+        public static IList<MThesaurusLink> GetLinksForConcept(MCode concept, IList<MThesaurusLink> links, ThesaurusLinkDirection direction)
+        {
             IList<MThesaurusLink> linksFound = new List<MThesaurusLink>();
 
             foreach (MThesaurusLink link in links)
             {
-                // A link matches if either end equals the concept. A link whose source and
-                // destination are both the concept is added once, since the `||` stops at the
-                // first true test.
-                if (ComparisonTools.AreMCodeEquals(link.DestinationConcept, concept) || ComparisonTools.AreMCodeEquals( link.SourceConcept, concept))
+                // A link matches if an end allowed by `direction` equals the concept. A link whose
+                // source and destination are both the concept matches every direction and is added
+                // once, since the `||` stops at the first true test.
+                if ((direction != ThesaurusLinkDirection.Outgoing && ComparisonTools.AreMCodeEquals(link.DestinationConcept, concept))
+                    || (direction != ThesaurusLinkDirection.Incoming && ComparisonTools.AreMCodeEquals(link.SourceConcept, concept)))
                 {
                     linksFound.Add(link);
                 }
@@ -90,6 +111,38 @@
 
             // Returns an empty list, never null, when nothing matches.
             return linksFound;
+        }
+
+        // Collects the concepts at the other end of the links of `concept`, in link order and each
+        // one once.
+        public static IList<MThesaurusConcept> GetLinkedConcepts(MCode concept, IList<MThesaurusConcept> conceptList, IList<MThesaurusLink> links, ThesaurusLinkDirection direction)
+        {
+            if (concept == null)
+                throw new Exception("Unable to search for null code");
+
+            IList<MThesaurusConcept> conceptsFound = new List<MThesaurusConcept>();
+
+            foreach (MThesaurusLink link in GetLinksForConcept(concept, links, direction))
+            {
+                // A link with a missing end leads nowhere.
+                if (link.SourceConcept == null || link.DestinationConcept == null)
+                    continue;
+
+                string linkedCode = ComparisonTools.AreMCodeEquals(link.SourceConcept, concept)
+                    ? link.DestinationConcept.Code
+                    : link.SourceConcept.Code;
+
+                // A link from the concept to itself does not make it its own neighbour.
+                if (linkedCode == concept.Code)
+                    continue;
+
+                // Ends that are absent from `conceptList` are left out.
+                MThesaurusConcept linkedConcept = FindConceptByCode(linkedCode, conceptList);
+                if (linkedConcept != null && !conceptsFound.Contains(linkedConcept))
+                    conceptsFound.Add(linkedConcept);
+            }
+
+            return conceptsFound;
             
 
         }
